A ball that falls into a loop, for example travelling almost horizontally between the two side walls, never leaves the play area. Nothing in the ball itself ends that run, so in some modes the turn can stall until the ball happens to change course. I want an optional per-ball limit, settable on the prefab. A ball should be sent back to the bottom the usual way once it has reflected a set number of times, or has hit the cage a set number of times in a row without touching a brick. When left at zero, nothing changes.

Today a ball's flight ends in only one way. FixedUpdate calls BallReturnStart when the position leaves boundFullArea, or when it drops below boundPlayArea.min.y while moving down and not bouncing. Reflections themselves never end a flight. MakeCollisionReflect counts them in iRef, but the doc comment says that counter only feeds the log lines. It also counts cage hits in continuousCageBound, which a brick hit resets. That counter is pushed into countOfCageBound only in classic and stage modes. The pvp and 99-balls modes get no such signal. The ball has no cap of its own.

Take a ball moving with direction (1, 0). Each "cage" hit on a side wall reflects it to (-1, 0) and back. Its y never changes, so neither exit condition in FixedUpdate can become true, and it bounces until something outside the ball steps in. With a slightly tilted direction the same thing happens, only more slowly. That is the gap I want to close inside the ball, where both counters already live.

I plan two public int fields, maxReflections and maxContinuousCageBound, both defaulting to 0. Zero means no limit, so every prefab and every stage behaves exactly as now until someone sets a value. Public fields match how damage and relativeRenderRatio are exposed, so they can be set in the inspector or by a stage after instantiating the ball. Stages already set radius and id that way. I also want a read-only isReturnedByLimit property, set just before the forced return. A stage can then tell a cut-short ball from one that left normally, if it cares. Nothing reads it yet, so it is purely additive.

I put the check at the end of MakeCollisionReflect, after iRef++ and the log lines, and before the recursive CheckEstimatedCollisionEnter2D. By then both counters reflect the hit just handled. A brick hit has already reset continuousCageBound to 0, and a cage hit has already incremented it. If a limit is reached, I mark the flag, call BallReturnStart and return, skipping the immediate re-check. Otherwise the recursion could reflect the ball again after it has been moved to the bottom. BallReturnStart already handles everything a normal exit needs. It clamps x inside the play area, asks the current mode's stage for the return point, moves the ball and sets bReturning. The next FixedUpdate then runs UpdateBallReturn and finally BallReturnEnd, which notifies the stage and destroys the object. Reusing it means the stage sees an ordinary return.

I considered doing the check in FixedUpdate after CheckEstimatedCollisionEnter2D. But one physics step can resolve several contacts through the recursion, and checking only afterwards would let the ball overshoot the limit within that step. I also considered changing direction, nudging the ball downward instead of returning it. That would alter the game's physics and need tuning per mode. A return is the outcome players already know.

The comparison uses >=, so the limit is the count at which the ball goes back. With maxContinuousCageBound = 4, the horizontal ball hits right, left, right, left. continuousCageBound reaches 4 on the fourth hit, and the ball is sent to the bottom at its current x. Today the same ball keeps bouncing. With maxReflections = 1, iRef becomes 1 on the very first reflection, brick or cage, and the ball returns straight away. Only "cage"-tagged hits raise continuousCageBound. "cage2" hits and brick hits do not, and a brick hit resets it, so a ball steadily breaking bricks never trips the cage limit. Both counts run in every mode, because the field is local and the mirroring into countOfCageBound is unchanged.

In the step where the limit fires, FixedUpdate still runs its bound checks after CheckEstimatedCollisionEnter2D returns. Those may call BallReturnStart again. Its existing !bReturning guard makes that a no-op, so the return point the stage handed out is not requested twice. The ball now sits at boundPlayArea.min.y, and the second check uses a strict less-than, so it would not fire there anyway. I note that in the guard's comment.

Comments need mending. The iRef doc would be false once iRef is compared against maxReflections. The continuousCageBound doc should say that it is now checked in every mode, even though it is mirrored only in two. The new fields get doc comments in the file's style, and I add a small private helper, IsOverBounceLimit, so that the condition reads plainly at the call site.

A test should pin down several things. With both limits at 0, a ball between two cage walls behaves as today. With maxContinuousCageBound = n, the return starts on exactly the n-th consecutive cage hit, and a brick hit in between restarts the count. With maxReflections = n, the n-th reflection of any kind starts the return. In each forced case isReturnedByLimit is true, BallReturnStart reaches the stage exactly once for that id, and no further reflection is logged for the ball.

@@ -8,10 +8,27 @@
     public int id { get; set; }         //ball's id
     public int skillId { get; set; }    //skill id. if 0 then no skill
     /// <summary>
-    /// Counts reflections made by this ball; it is used only in the log lines.
+    /// Counts reflections made by this ball; it is used in the log lines and checked against
+    /// maxReflections.
     /// </summary>
     private int iRef = 0;               //count of reflect
     public int damage = 1;
+
+    /// <summary>
+    /// When above 0, the ball is sent back to the bottom once it has reflected this many times.
+    /// 0 means no limit.
+    /// </summary>
+    public int maxReflections = 0;
+    /// <summary>
+    /// When above 0, the ball is sent back to the bottom once it has hit "cage" colliders this many
+    /// times in a row without touching a brick. 0 means no limit.
+    /// </summary>
+    public int maxContinuousCageBound = 0;
+    /// <summary>
+    /// True when the ball's return was started by one of the limits above rather than by leaving
+    /// the play area.
+    /// </summary>
+    public bool isReturnedByLimit { get; private set; }
 
     /// <summary>
     /// Remaining bounces off cage2 colliders. initBouncy keeps the starting count as the
@@ -383,7 +400,7 @@
     private int _continuousCageBound = 0;
     /// <summary>
     /// Counts cage hits since the last brick hit. The value is mirrored into countOfCageBound only
-    /// in classic and stage modes.
+    /// in classic and stage modes, but it is checked against maxContinuousCageBound in every mode.
     /// </summary>
     private int continuousCageBound
     {
@@ -456,9 +473,35 @@
         logs.Add(string.Format("[{0}][{1}] {2}, esHit.dis:{3} esHit.col:{4} \n", id, iRef, ri.ToString(), estimatedHit.hit.distance, estimatedHit.hit.collider));
         logs.Add(string.Format("[{0}][{1}] bTurnOff:{2}, isBounce:{3}\n", id, iRef, bTrunOffBounce, isBounce));
 
+        // A ball that has reached either limit goes straight back instead of being checked again,
+        // so it cannot reflect once more after it has been moved to the bottom.
+        if (IsOverBounceLimit())
+        {
+            isReturnedByLimit = true;
+            BallReturnStart();
+            return;
+        }
+
         // Re-checks at once, so that several contacts within one physics step are all resolved
         // when the remaining travel already passes the next estimate.
         CheckEstimatedCollisionEnter2D();
+    }
+
+    /// <summary>
+    /// True when maxReflections or maxContinuousCageBound is above 0 and the matching count has
+    /// reached it. With both at 0 this is always false.
+    /// </summary>
+    private bool IsOverBounceLimit()
+    {
+        if (maxReflections > 0 && iRef >= maxReflections)
+        {
+            return true;
+        }
+        if (maxContinuousCageBound > 0 && continuousCageBound >= maxContinuousCageBound)
+        {
+            return true;
+        }
+        return false;
     }
 
     List<string> logs = new List<string>();
@@ -518,7 +561,8 @@
 
     private void BallReturnStart()
     {
-        // Guards against restarting a return that is already under way.
+        // Guards against restarting a return that is already under way, including one started by
+        // a bounce limit earlier in the same FixedUpdate before the bound checks run.
         if (!bReturning)
         {
             // Drops the ball to the bottom of the play area at its current x, clamped 0.1 inside
